Several title-screen tests repeat the same two scene checks by hand. One waits until a scene has been left and reads which scene replaced it. The other runs for a while and asserts the scene is still up. Each test should state these checks in one line, with identical behaviour, so they cannot drift apart.

`TapThroughTitle` ends with `RunUntil(() => Application.loadedLevelName != "OpeningScreen")` followed by `return Application.loadedLevelName`. The skip-button test ends with the same pair for "Title", asserting that the result is "CharacterSelect". The opposite check is copied too. `TapBeforeTheLabelShowsDoesNothing` runs `Host.Run(1.5f)` and asserts that "OpeningScreen" is still loaded. The skip test does the same with 1.2 s and "Title". Every copy spells out its condition and scene name by hand. A later edit could easily change one copy and not the others.

I will pull each pattern into a small private helper placed next to `TapThroughTitle`, where the other scene plumbing already lives. One helper waits to leave a scene and returns the new scene name. The other runs for a number of seconds and asserts that a scene is still loaded. I could fold everything into `TapThroughTitle`, but the skip test drives a different scene with a different controller and does not tap, so a narrower helper fits both callers. I keep `RunUntil` and `Host.Run` as the underlying calls, so the timing and the failure behaviour are the same as before.

Nothing a caller sees changes. The helpers are private to the test class, and each test keeps its scene names, durations and expected destinations: 1.5 s for the early tap, 1.2 s for the skip during the fade, and "CharacterSelect" after the real skip. The comments around these calls still hold. The early tap is still ignored for the next 1.5 s, and the Title scene is still up after 1.2 s. No check is dropped or loosened. The stay-on check still asserts the exact scene name, and the leave helper still returns the real loaded name, so the caller compares it exactly.

For example, on first boot `TapThroughTitle` today waits until the loaded name is no longer "OpeningScreen" and returns "CharacterSelect". With the helper it runs the same wait and returns the same "CharacterSelect", which `FirstBootGoesToCharacterSelect` compares as before. For the early tap, both versions run 1.5 s and fail only if the loaded name is anything other than "OpeningScreen".

@@ -47,8 +47,19 @@
 		// By then exactly one of the three scene images is showing.
 		Assert.Single(script.sceneImages, g => g.activeSelf);
 		Host.Click();
-		RunUntil(() => Application.loadedLevelName != "OpeningScreen");
+		return RunUntilLeaving("OpeningScreen");
+	}
+
+	/// <summary>Runs until <paramref name="scene"/> is no longer loaded and returns the scene that replaced it.</summary>
+	string RunUntilLeaving(string scene) {
+		RunUntil(() => Application.loadedLevelName != scene);
 		return Application.loadedLevelName;
+	}
+
+	/// <summary>Runs for <paramref name="seconds"/> and checks that <paramref name="scene"/> is still loaded.</summary>
+	void AssertStillOn(string scene, float seconds) {
+		Host.Run(seconds);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -73,8 +84,7 @@
 		Application.LoadLevel("OpeningScreen");
 		Host.Tick();
 		Host.Click();
-		Host.Run(1.5f);
-		Assert.Equal("OpeningScreen", Application.loadedLevelName);
+		AssertStillOn("OpeningScreen", 1.5f);
 	}
 
 	[Fact]
@@ -111,8 +121,7 @@
 		Host.Tick();
 		// A skip during the opening fade goes nowhere, and the scene is still up after 1.2 s.
 		skip.SendMessage("OnClick");
-		Host.Run(1.2f);
-		Assert.Equal("Title", Application.loadedLevelName);
+		AssertStillOn("Title", 1.2f);
 
 		// Once the shade has faded out, a skip clears the title's kinematic flag within 0.15 s and
 		// then leads to CharacterSelect.
@@ -122,8 +131,7 @@
 		skip.SendMessage("OnClick");
 		Host.Run(0.15f);
 		Assert.False(title.GetComponent<Rigidbody>().isKinematic);
-		RunUntil(() => Application.loadedLevelName != "Title");
-		Assert.Equal("CharacterSelect", Application.loadedLevelName);
+		Assert.Equal("CharacterSelect", RunUntilLeaving("Title"));
 	}
 }
 
